When the Access export of the buy-VAT report is refused, the error list does not give a full picture of each customer. If a customer fails in the rows without brokerage, anything wrong with the same customer's brokerage rows is left out, so it only surfaces on the next attempt. A customer with several failing rows in one set is listed several times. Each failing customer should appear once, in the order of first failure, with every different message from both sets listed once, so that everything can be corrected in one pass. Any failure must still block the write.

The export validates two row sets in turn, first the rows without brokerage and then the rows with it. A failure in the first loop calls AddErrorToList at once and puts the customer number in customersWithNoBrokerage. The second loop looks the number up there and, when it finds it, throws the validation results away. That avoids naming the customer twice, but it assumes the second failure says nothing new. The results belong to one TTMS record, and that record is filled from one row, so the assumption does not hold in general.

The opposite problem sits in the same lines. AddErrorToList always creates a new TTMSError and appends it, and neither loop checks whether its own set has already produced an entry for that customer. Two failing rows for one customer in the same set therefore give two entries. Whether the report often returns several rows per customer and set depends on its query, which I have to check, but nothing in these loops rules it out.

Take customer 42 with a row without brokerage that fails with message A, and a brokerage row that fails with A and B. Today the first loop adds an entry holding A, the second loop finds 42 in customersWithNoBrokerage, and B is never recorded. The user corrects A, exports again and only then meets B. With the new lines both failures are kept, and the single entry for 42 holds A and B, with A listed once. Take also customer 7 with two brokerage rows that both fail with A: today that gives two entries with A in each, and afterwards one entry with A.

I separate collecting from presenting. Both loops simply record the row and its results in failures and set ok to false. Once both loops are done, BuildErrorList groups the failures by CustomerNo and makes one TTMSError per group. The brokerage loop no longer needs to know what the first loop did, so customersWithNoBrokerage goes away, and the rule of one entry per customer lives in one place.

The alternative the code suggests is to keep AddErrorToList and let it look up an existing entry and append to it. That needs a lookup from customer to entry, plus some way to tell which messages the entry already has. I only see TTMSErrorDetail being constructed from a message here, and I do not want to rely on how it exposes the text. Applying Distinct to the ErrorMessage strings before any detail is built avoids that question, and System.Linq is enough for it.

Order and content stay predictable. GroupBy yields groups in the order their keys first appear, so customers come out in the order they first fail, with those from the first set ahead of those that fail only with brokerage. Messages keep their first-seen order too. The name is taken from the customer's first failing row, which is also where the first entry gets it today. A failure with an empty results collection still produces an entry without details, because the group exists even when SelectMany yields nothing.

Blocking the write is unaffected. Today a brokerage failure for an already listed customer does not touch ok, but ok is already false from the first loop; now every failure sets it. messageList is non-empty exactly when ok is false, because every recorded failure belongs to some group. One thing does change in timing: the results collections are now read after the loops instead of immediately. That is safe as long as the validator hands out a fresh collection per call, which it probably does, but I should confirm it. The other page that opens this window does so through the parameterless constructor, which is not involved.

A test should pin down the two examples above: 42 failing in both sets with A and then A and B gives one entry with A and B, and 7 failing twice in the brokerage set gives one entry. It should also cover a customer failing only with brokerage, a failure with no messages, and two customers whose failures interleave, to fix the order. With no failures at all the list must be empty and ok must remain true.

@@ -1,9 +1,9 @@
 /*
  * Loads a buy-VAT report through the view model, exports the selected tab's grid to Excel or PDF,
  * and writes the report rows into an Access file the user picks. For the Access export, AddTTMSRow
- * maps each report row onto a TTMS record and validates it, and AddErrorToList records each
- * failure per customer. Rows without brokerage are handled before rows with brokerage, so a
- * customer already reported from the first set is not reported again from the second. The rows are
+ * maps each report row onto a TTMS record and validates it, and BuildErrorList gathers the
+ * failures into one entry per customer, whether they come from rows without brokerage, rows with
+ * brokerage or both, and lists each distinct message once. The rows are
  * written only when no failure was recorded; otherwise the errors window lists the failures. The
  * date buttons set the view model's date range from a preset.
  */
@@ -131,14 +131,13 @@
             ViewModel.Waiting = true;
             if (dialog.ShowDialog() == true)
             {
-                // Holds customers whose no-brokerage row failed, so the brokerage loop does not
-                // add a second error entry for them.
-                var customersWithNoBrokerage = new List<int>();
-                // ok turns false whenever an error entry is added; while it is false nothing is
+                // Holds every failed row of both sets with its validation results; they are
+                // combined per customer after the loops.
+                var failures = new List<(BuyVATReport_Result Row, ICollection<ValidationResult> Results)>();
+                // ok turns false whenever a failure is recorded; while it is false nothing is
                 // written to Access.
                 var ok = true;
                 List<TTMS> ttms = new List<TTMS>();
-                var messageList = new List<TTMSError>();
                 foreach (BuyVATReport_Result item in ViewModel.BuyVATsNoBrokerage)
                 {
                     TTMS t = new TTMS();
@@ -148,9 +147,8 @@
                     var results = reslt.Item2;
                     if (o == false)
                     {
-                        AddErrorToList(item, results, messageList);
+                        failures.Add((item, results));
                         ok = false;
-                        customersWithNoBrokerage.Add(item.CustomerNo);
 
                     }
                     // Every row is collected, valid or not; the collection is written only if ok
@@ -167,17 +165,14 @@
                     var results = reslt.Item2;
                     if (o == false)
                     {
-                        // Example: if customer 42 fails in both sets, it gets one error entry,
-                        // from the first loop. A customer that fails only in the brokerage set
-                        // gets its own entry and also blocks the write.
-                        if (!customersWithNoBrokerage.Contains(item.CustomerNo))
-                        {
-                            AddErrorToList(item, results, messageList);
-                            ok = false;
-                        }
+                        failures.Add((item, results));
+                        ok = false;
                     }
                     ttms.Add(t);
                 }
+                // Example: if customer 42 fails in both sets, it gets one error entry with the
+                // messages of both.
+                var messageList = BuildErrorList(failures);
                 if (ok)
                 {
                     // The database is opened on the chosen file and disposed in the finally block,
@@ -219,28 +214,23 @@
             ViewModel.Waiting = false;
         }
         /// <summary>
-        /// Builds one failed entry for the row's customer, with one detail per validation message,
-        /// and appends it to messageList; an empty results collection still yields an entry with no
-        /// details.
+        /// Builds one failed entry per customer, in the order the customers first failed, with one
+        /// detail per distinct validation message across all of the customer's failed rows; a
+        /// customer whose failures carry no message still yields an entry with no details.
         /// </summary>
-        private void AddErrorToList(BuyVATReport_Result row, ICollection<ValidationResult> results, List<TTMSError> messageList)
-        {
-            TTMSError customerError = new TTMSError()
-            {
-                Number = row.CustomerNo,
-                Name = row.formal_Name,
+        private List<TTMSError> BuildErrorList(List<(BuyVATReport_Result Row, ICollection<ValidationResult> Results)> failures)
+        {
+            return failures.GroupBy(f => f.Row.CustomerNo).Select(g => new TTMSError()
+            {
+                Number = g.Key,
+                Name = g.First().Row.formal_Name,
                 Status = MessageStatus.Faild,
-                Errors = new List<TTMSErrorDetail>()
-            };
-            foreach (var result in results)
-            {
-                customerError.Errors.Add(new TTMSErrorDetail(result.ErrorMessage));
-            }
-
-
-
-            messageList.Add(customerError);
-
+                Errors = g.SelectMany(f => f.Results)
+                    .Select(r => r.ErrorMessage)
+                    .Distinct()
+                    .Select(m => new TTMSErrorDetail(m))
+                    .ToList()
+            }).ToList();
         }
         /// <summary>
         /// Fills the given ttms from the row and validates it with DataValidator, returning the
